A stride result only tells bound views about changes to its two side properties. When `Update` copies another stride into it, or when code assigns start, end, contact time, step length or any other stride metric, nothing is raised. Views keep showing old numbers. The computed `Time`, `StepLen` and `SideUi` values go stale even when their source does notify.

Every value that `Update` copies should raise a change notification when it actually changes, and the computed values should follow their sources. That way grids and charts stay in step with the data without manual refreshes.

Today the class implements INotifyPropertyChanged, but only two setters use it. `Side` raises "Side", and `StrideSide` raises "StrideSide" and "StrideSideString". `Start` and `End` have backing fields but plain setters that only store the value. Every stride metric is an auto-property, so assigning it can never raise anything: `ContactTime`, `FlightTime`, `Velocity`, `Incline`, `LegStiffness`, `VerticalStiffness`, `StrideAngle`, `VerticalOscillation`, `StepLength`, `StepFreq` and `Imbalance`. The file header itself says notifications exist "so bound views can refresh", but almost nothing a view would display takes part.

The gap is sharpest in `Update`. It copies `Side`, `Start`, `End` and eleven metrics from another result. The only event it produces comes from the `Side` setter, and the comment above that line says exactly that. A view bound to a result that has just been updated redraws the side column and leaves every number as it was.

The computed properties make this worse. `SideUi` is `Side.ToString()`, yet the `Side` setter never announces "SideUi". `Time` is `Start / 1000.0` and `StepLen` is `StepLength * 100.0`, and neither source raises anything at all. `StrideSideString` is the one computed value handled properly, because the `StrideSide` setter already names it. I want the same treatment for the other three.

Take an example. A result has `Start` 2500 and `StepLength` 1.25, so `Time` is 2.5 and `StepLen` is 125. `Update` copies in a stride with `Start` 3000 and `StepLength` 1.3. Under the present lines the getters now return 3.0 and 130, but the only event is "Side", so a grid keeps showing 2.5 and 125. Under the new lines the copy raises "Start" followed by "Time", and "StepLength" followed by "StepLen". Each other metric that differs raises its own name, and the grid updates.

The approach is to give the copied metrics private backing fields beside `_start`, `_end`, `_side` and `_strideSide`. Their setters then go through one small generic helper. The helper compares the stored and incoming values with `EqualityComparer<T>.Default`, stores the new value, raises the event through the existing `OnPropertyChanged`, and returns whether anything changed. That return value matters for dependents. `Start` raises "Time" and `StepLength` raises "StepLen" only when the helper reports a real change. The helper takes the property name through `[CallerMemberName]`, the same mechanism `OnPropertyChanged` already declares, so each setter is one call with no string literal to mistype. The comparer needs `System.Collections.Generic`, which becomes a new using.

Another option the code suggests is leaving the auto-properties alone. `Update` would raise one event with a null name at the end, meaning "everything changed". That would refresh a view after a copy. It would not help when `RunningEconomyTest` or anything else assigns a single metric, and some binding code handles the null-name convention poorly. A second option is writing each setter out in the long brace style that `Start` and `End` use, with the comparison inline. With eleven properties that means a lot of near-identical lines, and each one repeats the compare-store-raise steps where a slip goes unnoticed. The helper keeps that logic in one place. For the simple metrics I write the accessors as single-line braces, which still compiles under the language features the file already relies on.

I am deliberately leaving the existing side setters as they are. `Side` and `StrideSide` raise unconditionally today, even when the same value is assigned again. Routing them through the equality check would silently drop events that a caller might expect. The only change there is one extra call in the `Side` setter announcing "SideUi", mirroring how `StrideSide` announces its string form. `Update` assigns `Side` on every call, so it keeps raising "Side", and now also "SideUi", every time, whether or not the side differs.

The new setters notify only on a real change, and that is a behaviour I want to state plainly in the comment inside `Update`. That comment currently says a PropertyChanged event for `Side` is raised during the copy. It is still true, but once the metrics notify it would mislead, so I rewrite it. The new wording says `Side` always raises its pair of events, and every other copied value raises its own name, plus `Time` or `StepLen`, only when the incoming value differs. The file header also claims that only the side properties notify, so it needs the same correction.

The scope is the set of values `Update` copies. `Stride`, `StrideLength` and `Distance` keep their auto-properties. `Update` documents that these three keep this object's own values, and they are written once while the test builds the result. The same goes for `TotalLoad`, `ExternalLoad`, `UserWeight`, `Taken`, `LinkId`, `SoftSensor` and `IsSelected`. Converting them would be a separate decision about what views bind to, and doing it here would blur the purpose.

Public names, types and attributes stay the same. Every `[VariableReference]` tag remains on its property, and the `[Description]` on `Side` stays, so anything that reflects over those attributes sees the same members. The data manager behind `DeleteFromDb`, and whatever loads results, probably works against the public properties, which keep their names and types. Callers that set `_result.StepLength`, `Incline`, `Velocity`, `Start` and `End` while building a stride keep compiling and storing the same values. At that point nobody is normally subscribed, so the extra raise is a null check on the event. Report code reading `StepLen`, `StepFreq`, `LegStiffness` and the rest gets the same numbers as before.

There are a few edge cases in the equality check. For floating-point values, `EqualityComparer<float>.Default` and `EqualityComparer<double>.Default` use `Equals`, which treats NaN as equal to NaN. Writing NaN over NaN therefore raises nothing, and that is what I want: the displayed value has not changed. Positive and negative zero compare equal, so flipping between them raises nothing either. The difference would not be visible in a view anyway. Values that differ only in the last bit do raise, because the comparison is exact, and I think that is right for a data entity.

Ordering also matters for anyone who handles the events. In `Start` the "Start" event is raised inside the helper, and "Time" only after the field already holds the new value. A handler for either event therefore reads a consistent `Time`. The same holds for `StepLength` and `StepLen`, and for `Side` and `SideUi`. The event field keeps its `[field: NonSerialized]` attribute, so adding more raisers does not drag subscribers into serialization. The new backing fields are plain numbers, so the type stays serializable.

A test should subscribe to `PropertyChanged` and collect the names. First, update a result from another result whose metrics all differ, and check that every copied metric name appears, along with "Time", "StepLen", "Side" and "SideUi". Second, update from a clone with identical values, and check that only "Side" and "SideUi" arrive. Third, set `Start` from 2500 to 3000 and expect "Start" then "Time", with `Time` reading 3.0 inside the handler. Fourth, set `StepLength` to its current value and expect no event. Finally, a result built with the constructor that takes a test, as the report tests do, should still accept object-initialiser assignments with no subscriber attached.

@@ -1,11 +1,13 @@
 /*
  * Holds one stride of a running economy test, linked to the test that owns it. It covers contact
  * and flight time, step length and frequency, stiffness, vertical oscillation, speed and incline.
- * Most values are tagged with a Variable reference. The side properties raise change notifications
- * so bound views can refresh. Values can be copied from another stride result and the owner can be
+ * Most values are tagged with a Variable reference. The side properties, start, end and the stride
+ * metrics raise change notifications, including the computed values that depend on them, so bound
+ * views can refresh. Values can be copied from another stride result and the owner can be
  * moved to another test. Deletion goes through the data manager resolved from the IoC container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
@@ -29,6 +31,28 @@
 
         private TestSide _strideSide;
 
+        private float _contactTime;
+
+        private float _flightTime;
+
+        private double _velocity;
+
+        private double _incline;
+
+        private double _legStiffness;
+
+        private double _verticalStiffness;
+
+        private double _strideAngle;
+
+        private double _verticalOscillation;
+
+        private double _stepLength;
+
+        private double _stepFreq;
+
+        private double _imbalance;
+
         /// <summary>
         /// Keeping the event's backing field out of serialization stops subscribers from being
         /// serialized along with the result under [Serializable].
@@ -57,6 +81,7 @@
             {
                 _side = value;
                 OnPropertyChanged("Side");
+                OnPropertyChanged("SideUi");
             }
         }
 
@@ -90,7 +115,10 @@
             }
             set
             {
-                _start = value;
+                if (SetField(ref _start, value))
+                {
+                    OnPropertyChanged("Time");
+                }
             }
         }
 
@@ -102,7 +130,7 @@
             }
             set
             {
-                _end = value;
+                SetField(ref _end, value);
             }
         }
 
@@ -115,37 +143,90 @@
         public double StrideLength { get; set; }
 
         [VariableReference(Variable.ContactTime)]
-        public float ContactTime { get; set; }
+        public float ContactTime
+        {
+            get { return _contactTime; }
+            set { SetField(ref _contactTime, value); }
+        }
 
         [VariableReference(Variable.FlightTime)]
-        public float FlightTime { get; set; }
+        public float FlightTime
+        {
+            get { return _flightTime; }
+            set { SetField(ref _flightTime, value); }
+        }
 
         [VariableReference(Variable.Velocity)]
-        public double Velocity { get; set; }
+        public double Velocity
+        {
+            get { return _velocity; }
+            set { SetField(ref _velocity, value); }
+        }
 
         [VariableReference(Variable.Incline)]
-        public double Incline { get; set; }
+        public double Incline
+        {
+            get { return _incline; }
+            set { SetField(ref _incline, value); }
+        }
 
         [VariableReference(Variable.LegStiffness)]
-        public double LegStiffness { get; set; }
+        public double LegStiffness
+        {
+            get { return _legStiffness; }
+            set { SetField(ref _legStiffness, value); }
+        }
 
         [VariableReference(Variable.VerticalStiffness)]
-        public double VerticalStiffness { get; set; }
+        public double VerticalStiffness
+        {
+            get { return _verticalStiffness; }
+            set { SetField(ref _verticalStiffness, value); }
+        }
 
         [VariableReference(Variable.StrideAng)]
-        public double StrideAngle { get; set; }
+        public double StrideAngle
+        {
+            get { return _strideAngle; }
+            set { SetField(ref _strideAngle, value); }
+        }
 
         [VariableReference(Variable.VerticalOscillation)]
-        public double VerticalOscillation { get; set; }
+        public double VerticalOscillation
+        {
+            get { return _verticalOscillation; }
+            set { SetField(ref _verticalOscillation, value); }
+        }
 
         [VariableReference(Variable.StepLength)]
-        public double StepLength { get; set; }
+        public double StepLength
+        {
+            get
+            {
+                return _stepLength;
+            }
+            set
+            {
+                if (SetField(ref _stepLength, value))
+                {
+                    OnPropertyChanged("StepLen");
+                }
+            }
+        }
 
         [VariableReference(Variable.StepFreq)]
-        public double StepFreq { get; set; }
+        public double StepFreq
+        {
+            get { return _stepFreq; }
+            set { SetField(ref _stepFreq, value); }
+        }
 
         [VariableReference(Variable.Imbalance)]
-        public double Imbalance { get; set; }
+        public double Imbalance
+        {
+            get { return _imbalance; }
+            set { SetField(ref _imbalance, value); }
+        }
 
         [VariableReference(Variable.Distance)]
         public double Distance { get; set; }
@@ -198,8 +279,9 @@
             {
                 return;
             }
-            // Writes through the Side setter, so a PropertyChanged event for Side is raised during
-            // the copy.
+            // Writes through the notifying setters: Side always raises Side and SideUi, and every
+            // other copied value raises its own PropertyChanged event (plus Time for Start and
+            // StepLen for StepLength) only when the incoming value differs from the current one.
             Side = runningEconomyTestResult.Side;
             Start = runningEconomyTestResult.Start;
             End = runningEconomyTestResult.End;
@@ -234,6 +316,22 @@
             IoC.Get<IAppDataManager>().Delete<RunningEconomyTestResult>(this);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when the value
+        /// differs from the stored one. Returns true when the value changed, so callers can notify
+        /// the computed properties that depend on it.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
